Constructing a SeasonState from inconsistent numbers always fails with "invalid season state" blamed on the season argument, even when the season is fine and, say, the day in season runs past the season length. Whoever builds the view is sent to the wrong value and never sees the number that was refused.

The exception should name the argument that is actually at fault, carry its value and say what range was allowed. The exception type must stay ArgumentOutOfRangeException, and exactly the same combinations of numbers must be accepted and refused as today.

The SeasonState constructor passes its five calendar numbers to Valid and, when that returns false, throws an ArgumentOutOfRangeException whose parameter name is always season and whose text is always "invalid season state". Valid is one boolean expression covering the season range, both lengths and both day positions, so by the time the constructor sees the result, the knowledge of which condition failed is gone. The fixed parameter name is a guess that is right for only one of the five arguments.

That is worse than a vague message, because it is actively misleading. Take season 0, day 31 of 30, year day 365 of 365. Today this reports season as out of range, although 0 is perfectly good, and the exception carries no actual value. With the new code the parameter name is dayInSeason, the actual value is 31 and the text says that day in season must be from 0 to the season length 30. Someone with an off-by-one in their day counter can see it straight away.

I want the rules to live in one place. The easy route would be to leave the boolean expression alone and write a second chain of comparisons just for the message, but then the two could drift apart and the exception could blame a field that the check had accepted. Instead InvalidField walks the conditions and returns the name of the first field that breaks one, or null, and Valid becomes a test for null. The constructor still asks Valid, and only when that fails does InvalidState ask InvalidField again and turn the name into an exception.

I keep the message text out of InvalidField on purpose. The header comment says the tuple TryRead checks the fields with Valid before constructing, so bad numbers from a peer are an ordinary outcome there and end in a refusal, not an exception. Returning a constant name costs no string building on that route; the sentence with the bounds in it is put together only when the constructor is really going to throw. The second pass over at most five checks on the failing route is not worth avoiding.

Order matters, since several conditions compare one argument with another. Season comes first because it stands alone. The season length is then checked for being negative, the year length against the season length, and only after that the two day positions against their lengths. That way a day is never blamed for exceeding a length that is itself wrong. For season 1, day 5 of 30 and year day 65 of 20, both the year length and the year day break a rule; the result is yearLength with the value 20 and a minimum of 30, which is the more useful one to fix first.

The accepted set has to stay identical. A negative year length has no check of its own, and needs none: the season length is already known to be zero or more, so a negative year falls below it and is reported as yearLength. Both days stay inclusive of their length, so day 30 of 30 with year day 365 of 365 still passes, and the all-zero state still passes too. Revision takes no part in the check, before or after.

What callers can notice is the parameter name, the message and the filled-in actual value. The type stays the same, so a catch on ArgumentOutOfRangeException keeps working. Code that compares the old text or relies on the parameter name being season would behave differently; that is probably nobody, but it is worth a search. The bounds in the text are formatted with the invariant culture.

A test should pin one failing input per argument, checking parameter name and actual value, plus the case where two rules break at once, so that the order is deliberate. It should also hold the boundaries: seasons -1 and 4 refused, 0 and 3 accepted, and each day accepted at its length and refused one past it.

@@ -3,7 +3,8 @@
  * checked SeasonState. Pack casts the season to int. The tuple TryRead checks the fields with
  * SeasonState.Valid before constructing. The delegate overload calls the provider, absorbs its
  * exceptions and defers to the tuple overload. ReadOrUnavailable returns the read state, or
- * Unavailable, the all-zero default.
+ * Unavailable, the all-zero default. Constructing a SeasonState directly from inconsistent numbers
+ * throws, and the exception names the field at fault.
  */
 namespace ZalraRia.Cyribex.Contracts;
 
@@ -65,11 +66,15 @@
 {
     public static SeasonState Unavailable => default;
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for the first argument that breaks the rules of Valid,
+    /// with its value and the range it had to meet. Any revision is accepted.
+    /// </summary>
     public SeasonState(SeasonKind season, int dayInSeason, int daysInSeason, int dayOfYear,
         int yearLength, int revision)
     {
         if (!Valid((int)season, dayInSeason, daysInSeason, dayOfYear, yearLength))
-            throw new ArgumentOutOfRangeException(nameof(season), "invalid season state");
+            throw InvalidState((int)season, dayInSeason, daysInSeason, dayOfYear, yearLength);
         Season = season;
         DayInSeason = dayInSeason;
         DaysInSeason = daysInSeason;
@@ -77,6 +82,21 @@
         YearLength = yearLength;
         Revision = revision;
     }
+
+    // Only called once Valid has failed, so the last arm can only be dayOfYear.
+    private static ArgumentOutOfRangeException InvalidState(int season, int dayInSeason, int daysInSeason,
+        int dayOfYear, int yearLength) =>
+        InvalidField(season, dayInSeason, daysInSeason, dayOfYear, yearLength) switch
+        {
+            nameof(season) => new(nameof(season), season, "season must be from 0 to 3"),
+            nameof(daysInSeason) => new(nameof(daysInSeason), daysInSeason, "season length must not be negative"),
+            nameof(yearLength) => new(nameof(yearLength), yearLength, "year length must be at least the season length " +
+                daysInSeason.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            nameof(dayInSeason) => new(nameof(dayInSeason), dayInSeason, "day in season must be from 0 to the season length " +
+                daysInSeason.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            _ => new(nameof(dayOfYear), dayOfYear, "day of year must be from 0 to the year length " +
+                yearLength.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+        };
 
     public SeasonKind Season { get; }
     public int DayInSeason { get; }
@@ -92,10 +112,24 @@
     /// passes, while day 31 of 30 fails.
     /// </summary>
     internal static bool Valid(int season, int dayInSeason, int daysInSeason, int dayOfYear, int yearLength) =>
-        season is >= 0 and <= 3 &&
-        daysInSeason >= 0 && yearLength >= daysInSeason &&
-        dayInSeason >= 0 && dayInSeason <= daysInSeason &&
-        dayOfYear >= 0 && dayOfYear <= yearLength;
+        InvalidField(season, dayInSeason, daysInSeason, dayOfYear, yearLength) is null;
+
+    /// <summary>
+    /// Names the first field that breaks a rule, or null when all hold. Lengths are checked before
+    /// the days they bound, so a day is never blamed for a bad length.
+    /// </summary>
+    private static string? InvalidField(int season, int dayInSeason, int daysInSeason, int dayOfYear, int yearLength)
+    {
+        if (season is < 0 or > 3)
+            return nameof(season);
+        if (daysInSeason < 0)
+            return nameof(daysInSeason);
+        if (yearLength < daysInSeason)
+            return nameof(yearLength);
+        if (dayInSeason < 0 || dayInSeason > daysInSeason)
+            return nameof(dayInSeason);
+        return dayOfYear < 0 || dayOfYear > yearLength ? nameof(dayOfYear) : null;
+    }
 
     public bool Equals(SeasonState other) =>
         Season == other.Season && DayInSeason == other.DayInSeason && DaysInSeason == other.DaysInSeason &&
